Converting an image to monochrome makes every pixel fully opaque, so a logo with a transparent background comes back with a solid one. Callers should be able to ask for the source transparency to be kept, while existing calls still give the opaque result.

The conversion reads each source pixel, averages its three color channels into grayTone and writes a gray pixel with the three-argument Color.FromArgb. That overload always sets alpha to 255, so whatever alpha the source pixel has is dropped at that point. The existing comment admits as much. For opaque pictures nothing is lost, but for an image with a see-through background the hidden color of the transparent pixels suddenly becomes visible.

Take a fully transparent pixel with channels (0, 0, 0). Its gray tone is 0, and today it is written as opaque black. With transparency kept, it is written with alpha 0 and stays invisible. A half-transparent pixel with alpha 128 and channels (200, 100, 50) averages to 116. Today it becomes alpha 255 with gray 116; on request it becomes alpha 128 with the same gray 116. The gray formula does not need to change, only the alpha passed along with it.

I don't want to carry alpha over unconditionally, because a caller may rely on the opaque output, for example when the result goes onto a page or into a format where transparency is unwelcome. So it becomes a choice. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a one-argument delegate. A second overload taking keepTransparency avoids both, and the one-argument method simply passes false, which yields alpha 255 for every pixel as before.

A pixel that is already opaque gives the same result with either setting, so asking for transparency on a picture without any is harmless. The result can only be as transparent as the saved format allows, and that the output bitmap itself holds alpha still has to be checked. A test should convert a small PNG with one transparent, one half-transparent and one opaque pixel, and pin alpha 0, 128 and 255 when transparency is kept, and 255 throughout for the one-argument call, with equal gray values for the latter two pixels in both cases.

@@ -231,6 +231,17 @@
     }
     public static byte[] ConvertToMonochrome(byte[] source)
     {
+        return ConvertToMonochrome(source, false);
+    }
+
+    /// <summary>
+    /// Converts an image to grayscale, optionally keeping the transparency of the source
+    /// </summary>
+    /// <param name="source">Encoded image bytes</param>
+    /// <param name="keepTransparency">True to copy each pixel's alpha, false for an opaque result</param>
+    /// <returns></returns>
+    public static byte[] ConvertToMonochrome(byte[] source, bool keepTransparency)
+    {
         using (MemoryStream ms = new MemoryStream(source))
         {
             Bitmap bmp = new Bitmap(ms);
@@ -245,9 +256,10 @@
                     // 116.
                     int grayTone = (color.R + color.B + color.G) / 3;
 
-                    // Three-argument FromArgb makes each output pixel fully opaque, so source
-                    // alpha is not carried over.
-                    grImage.SetPixel(i, j, Color.FromArgb(grayTone, grayTone, grayTone));
+                    // Source alpha is carried over only on request; otherwise each output pixel
+                    // is fully opaque.
+                    int alpha = keepTransparency ? color.A : byte.MaxValue;
+                    grImage.SetPixel(i, j, Color.FromArgb(alpha, grayTone, grayTone, grayTone));
                 }
             }
             using (MemoryStream output = new MemoryStream())
